IntersectionCounter gives the wrong parity when a segment meets a mesh exactly on an edge. There are two cases. An edge or vertex hit in one CountCrossings call is ignored in every later call on the same counter. And a segment that only grazes an edge, with both triangles on the same side of it, counts as one crossing, so an outside point looks inside.

Each call should stand alone, and a graze should leave the parity unchanged. Where a further triangle on that edge is nearly parallel to the segment, the answer should be -1. Vertex hits still count once per call.

CountCrossings answers a parity question: an odd number of hits gives 1, an even number gives 0, and -1 means that the segment is no use for deciding. Hits in the interior of a triangle are simple. The delicate ones fall on a boundary that several triangles share, because each of those triangles reports the same crossing. RegisterHit handles that by letting an edge or vertex through only on its first visit.

The first fault is how long that memory lasts. visitedEdges and visitedVertices are instance fields, and the comment above them says outright that a boundary hit recorded in one CountCrossings call is rejected in later calls. Sharing a boundary only makes two hits the same crossing when one segment produces both. For a second segment, the edge is a new crossing and has to count again.

This matters because of how the counter is used. The mesh texture code builds one from vertices, triangles and edges, then passes it rays[i], so several rays per counter are probably normal. A -1 result makes it worse: the boundary is recorded before the parallel check and the Lines check run, so an abandoned ray still leaves its mark for the next one.

The second fault is inside a single call. Counting a shared edge once is right when the segment goes through the surface there, with one triangle on each side of it. It is wrong when both triangles lie on the same side, as on the silhouette of a faceted cylinder. There the segment touches the edge and leaves without changing from outside to inside, yet hits grows by one and the parity flips.

A small closed shape shows it. Take points 0 (0,-1,0), 1 (0,1,0), 2 (1,0,1) and 3 (1,0,-1) as a tetrahedron, no Lines, and a segment from (0,0,-5) to (0,0,5) with its start as origin. It touches the solid only at the middle of edge 0–1. The present lines accept the first triangle on that edge, refuse the second, end with one hit and return 1. The right answer is 0, since the segment never enters the solid.

The cure for the first fault is to forget the visits at the start of every call. I put this in a protected virtual ResetVisits instead of clearing the fields inline, because the registering methods can be overridden, and a subclass with its own records needs a place to clear them. A new counter per ray would also work, but it would put the burden on every caller and leave the trap in place.

For the second fault I need to know which side of the edge each triangle is on. TryGetEdgeSide takes the edge with its smaller index first, builds a plane from those two points and the triangle's third vertex, and takes the product of the segment direction and that plane's normal. Since the edge always runs the same way, the sign depends only on which side the third vertex lies. Comparing the triangles' own normals would be shorter, but it would go wrong on a mesh whose triangles are not wound consistently.

On the tetrahedron, the product for triangle 0, 1, 2 is about -0.707, and for the triangle with vertex 3 it is also about -0.707. The signs agree, so the second triangle adds one graze, the total is two and the result is 0. If the mesh is only the two triangles on edge 0–1 and vertex 3 sits at (-1,0,1) instead, its product is about +0.707, nothing is added, and the result stays 1. That is a genuine passage through a fold.

The rule is that a later triangle on an edge counts when it lies on the same side as the first accepted one, and adds nothing otherwise. This also holds where four triangles meet on one edge. A two-and-two split gives two, and a three-and-one split gives three or one depending on which comes first, which is odd either way. An open border edge with a single triangle has nothing to compare with and still counts once.

A sign is only worth trusting if the triangle is clearly tilted against the segment. The existing check returns -1 when the product with the normal is below 0.001 in size, but it runs only for accepted hits, so today the answer can depend on which of two triangles comes first. I apply the same threshold to a repeated edge hit and return -1 there too. A caller can therefore see -1 where it used to get a parity, which is the honest answer for such a segment.

The count of grazes has to live outside the hits list. That list refuses a point it already contains, and the second triangle of a grazed edge normally reports the same point, so it could not be counted there. I keep hits and its position check as they are. I record an edge's side only after its hit has passed both that check and the parallel check. If the position check refuses an edge, for instance because vertices are duplicated at a seam, no side is stored and the edge is handled as before.

The Lines check needs no counterpart for grazes. A first hit within 1E-6 of any line already returns -1, so an edge that is also in Lines never reaches the comparison. The fix therefore matters for the remaining edges, such as those between the facets of a curved face, where a silhouette graze is most likely.

I leave vertex hits alone apart from the per-call reset. A segment can graze a vertex as well, but deciding that needs the whole fan of triangles around the point, not a comparison of two sides. Returning -1 for every vertex hit would be safe in theory, but it would throw away answers that are right today. TryGetEdgeSide uses the same cases and the same 1e-9 tolerance as RegisterHit, so both agree on what is an edge.

Tests should pin down four things. The tetrahedron gives 0, and swapping the winding of either triangle does not change that. The fold with vertex 3 at (-1,0,1) gives 1. Two identical calls on one counter over that fold give 1 both times, where the present code gives 1 and then 0 because edge 0–1 is still marked. Finally, a first call that ends in -1 must not affect the next one. The comments that describe the old lifetime and the old counting rule have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * GroupNode reads a bracketed list of child ids and a root id from its text, then turns them into
  * item references over repeated ResetResolved calls that step through a Pending, Parsed and
  * Resolved state. IntersectionCounter counts how many triangles of a mesh a segment crosses. It
- * remembers the vertices and edges already hit, so a crossing on a shared boundary counts once. It
+ * remembers the vertices and edges that segment has already hit, so a crossing on a shared boundary
+ * counts once, while an edge it only grazes leaves the parity unchanged. It
  * returns -1 when a crossing is undecidable. ConnectionSink registers itself on a COM connection
  * point and passes the three transform callbacks on to another IPointSink until it is disposed.
  */
@@ -194,7 +195,8 @@
 }
 
 /// <summary>
-/// Parity counter: an odd number of distinct hits gives 1 and an even number gives 0. A hit nearly
+/// Parity counter: an odd number of crossings gives 1 and an even number gives 0. An edge grazed
+/// by the segment, with both its triangles on the same side, counts as two crossings. A hit nearly
 /// parallel to its triangle, or one close to any line in Lines, gives -1.
 /// </summary>
 internal class IntersectionCounter
@@ -205,12 +207,18 @@
 
     /// <summary>
     /// visitedEdges maps an edge's smaller vertex index to the larger ones already hit;
-    /// visitedVertices stays sorted for BinarySearch. Both live as long as the instance, so a
-    /// boundary hit recorded in one CountCrossings call is rejected in later calls.
+    /// visitedVertices stays sorted for BinarySearch. Both are cleared when a CountCrossings call
+    /// starts, so a boundary hit is only rejected as a repeat within the same call.
     /// </summary>
     private Dictionary<int, List<int>> visitedEdges = new Dictionary<int, List<int>>();
     private List<int> visitedVertices = new List<int>();
 
+    /// <summary>
+    /// Side of the first counted triangle on each edge hit in the current call, as returned by
+    /// TryGetEdgeSide; the key holds the smaller vertex index first.
+    /// </summary>
+    private Dictionary<Tuple<int, int>, double> edgeSides = new Dictionary<Tuple<int, int>, double>();
+
     public IntersectionCounter(System.Collections.Generic.IList<Point3D> points, System.Collections.Generic.IList<IndexTriangle> triangles, System.Collections.Generic.IList<IndexLine> lines)
     {
         Points = points;
@@ -218,6 +226,17 @@
         Triangles = triangles;
 
         Lines = lines;
+    }
+
+    /// <summary>
+    /// Forgets every boundary hit; CountCrossings calls it first. A subclass that keeps its own
+    /// records in TryAddVertex or TryAddEdge should clear them here.
+    /// </summary>
+    protected virtual void ResetVisits()
+    {
+        visitedEdges.Clear();
+        visitedVertices.Clear();
+        edgeSides.Clear();
     }
 
     /// <summary>
@@ -283,15 +302,23 @@
 
     /// <summary>
     /// A triangle counts only if it passes IsCandidate, the segment meets it, RegisterHit accepts
-    /// the hit position and the hit point isn't already in hits. Returns -1 immediately in two
-    /// cases. The first is a hit nearly parallel to the triangle's plane. The second is a hit
-    /// within 1E-6 of any line in Lines. Otherwise it returns the parity of the distinct hits.
+    /// the hit position and the hit point isn't already in hits. A further triangle on a counted
+    /// edge counts too if it lies on the same side as the first one. Returns -1 immediately in two
+    /// cases. The first is a hit nearly parallel to the triangle's plane, also when it repeats a
+    /// counted edge. The second is a counted hit within 1E-6 of any line in Lines. Otherwise it
+    /// returns the parity of the count.
     /// </summary>
     public int CountCrossings(Segment3D segment, Point3D origin, UtilityEx.BoxFace face)
     {
         int result = 0;
 
+        // Hits on a shared boundary are the same crossing only for the same segment.
+        ResetVisits();
+
         List<Point3D> hits = new List<Point3D>();
+
+        // Kept apart from hits, which refuses a point it already contains.
+        int grazes = 0;
 
         Point3D hit = null;
         double s = 0, t = 0;
@@ -304,11 +331,35 @@
 
             direction.Normalize();
 
-            // The && chain short-circuits, so RegisterHit records a vertex or edge only for
-            // triangles that pass IsCandidate and are actually intersected.
-            if (IsCandidate(origin, direction, triangle, Triangles, Points) &&
-                segment.IntersectWith(Points[triangle.V1], Points[triangle.V2], Points[triangle.V3], true, ref hit, ref s, ref t) &&
-                RegisterHit(s, t, triangle) &&
+            // RegisterHit below must record a vertex or edge only for triangles that pass
+            // IsCandidate and are actually intersected.
+            if (!IsCandidate(origin, direction, triangle, Triangles, Points) ||
+                !segment.IntersectWith(Points[triangle.V1], Points[triangle.V2], Points[triangle.V3], true, ref hit, ref s, ref t))
+            {
+                continue;
+            }
+
+            Tuple<int, int> sharedEdge;
+            double side, firstSide;
+
+            bool onEdge = TryGetEdgeSide(s, t, triangle, direction, out sharedEdge, out side);
+            bool accepted = RegisterHit(s, t, triangle);
+
+            if (!accepted && onEdge && edgeSides.TryGetValue(sharedEdge, out firstSide))
+            {
+                // The sign of side can't be trusted this close to parallel.
+                if (System.Math.Abs(side) < 0.001)
+                    return -1;
+
+                // Same side as the first triangle: the segment touches the edge without passing
+                // through the surface, so this hit cancels the first one.
+                if (side * firstSide > 0)
+                {
+                    grazes++;
+                }
+            }
+
+            if (accepted &&
                 !hits.Contains(hit)
             ) 
             {
@@ -324,6 +375,11 @@
                 // on the segment's length.
                 if(System.Math.Abs(direction * normal) < 0.001)
                     return -1;
+
+                if (onEdge)
+                {
+                    edgeSides[sharedEdge] = side;
+                }
 
                 // Each line is treated as a finite segment, and the distance is measured to its
                 // closest point to the hit.
@@ -346,8 +402,9 @@
             }
         }
 
-        // Example: three distinct hits is odd, so 1; two hits give 0.
-        if (hits.Count % 2 != 0)
+        // Example: three distinct hits is odd, so 1; two hits give 0, and so does one hit on an
+        // edge that is only grazed.
+        if ((hits.Count + grazes) % 2 != 0)
         {
             result = 1;
         }
@@ -388,6 +445,64 @@
 
         return true;
     }        
+
+    /// <summary>
+    /// Finds the edge a hit lies on, smaller vertex index first, and on which side of it the
+    /// triangle's third vertex is, seen along direction. Triangles on the same side of an edge get
+    /// the same sign whatever their winding. Returns false for vertex and interior hits, with the
+    /// same cases and tolerance as RegisterHit.
+    /// </summary>
+    private bool TryGetEdgeSide(double s, double t, IndexTriangle triangle, Vector3D direction, out Tuple<int, int> edge, out double side)
+    {
+        int first, second, opposite;
+
+        edge = null;
+        side = 0;
+
+        if (System.Math.Abs(s) <= 0.000000001)
+        {
+            if (System.Math.Abs(t) <= 0.000000001 || System.Math.Abs(t - 1) <= 0.000000001)
+            {
+                return false;
+            }
+
+            first = triangle.V1;
+            second = triangle.V3;
+            opposite = triangle.V2;
+        }
+        else if (System.Math.Abs(s - 1) <= 0.000000001)
+        {
+            return false;
+        }
+        else if (System.Math.Abs(t) <= 0.000000001)
+        {
+            first = triangle.V1;
+            second = triangle.V2;
+            opposite = triangle.V3;
+        }
+        else if (System.Math.Abs(t + s - 1) <= 0.000000001)
+        {
+            first = triangle.V2;
+            second = triangle.V3;
+            opposite = triangle.V1;
+        }
+        else
+        {
+            return false;
+        }
+
+        edge = Tuple.Create(System.Math.Min(first, second), System.Math.Max(first, second));
+
+        // The edge always runs from the smaller index to the larger, so the normal flips only
+        // with the position of the opposite vertex.
+        Vector3D normal = new Plane(Points[edge.Item1], Points[edge.Item2], Points[opposite]).AxisZ;
+
+        normal.Normalize();
+
+        side = direction * normal;
+
+        return true;
+    }
 
     /// <summary>
     /// Reads s and t as the hit's position on the triangle: s≈0, t≈0 is V1; s≈0, t≈1 is V3; s≈1,
